Every assignment to the auto-completion adapter's value raises PropertyChanged, even when the grid writes back the browsable that is already chosen. Listeners then refresh or re-run work for nothing. Callers should be able to opt in to getting no notification when the assigned value equals the current one. The default must stay as it is, so existing listeners still see every assignment.

Today the PropertyValue setter hands straight to SetValueWithoutCommand. That method casts the incoming object to IBrowsable, stores it in m_PropertyValue and always calls OnPropertyChanged with a fresh PropertyAdapterUpdateEventArgs. The comment on the setter states this outright: the event fires even when the new value equals the old one. A grid cell that commits its value on every focus loss or redraw would therefore trigger a change notification each time. Whatever listens, probably the code that rebuilds the cross-reference row, then does needless work or flickers.

I do not want to change the default, because current listeners may depend on an event for every assignment. The usage I know of counts PropertyChanged invocations after a single assignment. So the new behaviour is an opt-in boolean property, SuppressUnchangedNotifications, which is false by default. I am keeping the file's style: a private field sits next to the other fields and a property with explicit get and set bodies wraps it. A constructor parameter would also work, but it would break the existing three-argument constructor or force an overload. A settable property is the smaller surface.

The check belongs in SetValueWithoutCommand rather than in the setter. Both routes store the value, and a caller going through SetValueWithoutCommand directly should see the same rule. The cast still happens first, so a non-IBrowsable value still throws InvalidCastException before anything is compared or stored. The comparison uses object.Equals(m_PropertyValue, newValue). That honours any Equals override on the browsable, falls back to reference equality otherwise, and treats two nulls as equal without a null check of its own. The new value is always stored, even when it compares equal. If an equal but distinct instance arrives, the adapter keeps the latest reference, as it does today, and only skips the event.

Here are some examples. Suppose chosen is assigned twice with the option off. Under both the current and the new lines, the handler runs twice and PropertyValue returns chosen. Now suppose the option is on. The first assignment moves from null to chosen, so it still raises once. The second assignment of chosen finds the values equal and returns before OnPropertyChanged, so the counter stays at 1. With the option on, assigning null when the value is already null raises nothing. Assigning null when chosen is stored raises once.

A test should pin down four things. With the default, repeated equal assignments still raise each time. With the option set, an equal assignment raises nothing while a different value raises exactly once. An invalid type still throws InvalidCastException whether or not the option is set. I also need to update the setter comment, which currently says every assignment raises the event, so it names SuppressUnchangedNotifications.

@@ -18,6 +18,8 @@
 
 		private readonly IAutoCompletionSolutionProvider m_SolutionProvider;
 
+		private bool m_SuppressUnchangedNotifications;
+
 		public object PropertyValue
 		{
 			get
@@ -27,8 +29,24 @@
 			set
 			{
 				// Every assignment raises PropertyChanged, even when the new value equals the old
-				// one.
+				// one, unless SuppressUnchangedNotifications is set.
 				this.SetValueWithoutCommand(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning a value equal to the current one does not raise PropertyChanged.
+		/// False by default, so every assignment raises the event.
+		/// </summary>
+		public bool SuppressUnchangedNotifications
+		{
+			get
+			{
+				return this.m_SuppressUnchangedNotifications;
+			}
+			set
+			{
+				this.m_SuppressUnchangedNotifications = value;
 			}
 		}
 
@@ -133,7 +151,13 @@
 		{
 			// A value that is not an IBrowsable throws InvalidCastException here. Null is stored
 			// as it is.
-			this.m_PropertyValue = (Siemens.Automation.Basics.Browsing.IBrowsable)value;
+			Siemens.Automation.Basics.Browsing.IBrowsable newValue = (Siemens.Automation.Basics.Browsing.IBrowsable)value;
+			bool unchanged = object.Equals(this.m_PropertyValue, newValue);
+			this.m_PropertyValue = newValue;
+			if (unchanged && this.m_SuppressUnchangedNotifications)
+			{
+				return;
+			}
 			this.OnPropertyChanged(new PropertyAdapterUpdateEventArgs());
 		}
 	}
